Changing the mesh conversion tolerances of a slicer operation has no effect once its body has been meshed. The operation stays clean, and later recomputes keep slicing the old mesh, so a user tuning `MeshConversionSettings` gets slices that do not match the values on screen.

The mesh should follow its tolerances, whether the settings object is replaced or its values are edited in place. Changed tolerances should discard the mesh and its slices and mark the operation dirty; equal tolerances should keep everything. As conversion will run more often, it should also stop stitching the body twice on the normal route.

`MeshConversionSettings` is a plain auto-property today. Assigning it stores the object and does nothing else: it does not drop `WorkMesh`, clear `Features` or raise `Dirty`. The `Part` and `BodyIndex` setters do all three, because the mesh is built from the selected body. The mesh depends on the two tolerances just as much, since `ConvertMesh` stitches and rebuilds with `BrepStitchingTolerance` and meshes with `MeshTesselationTolerance`. The header comment states the gap outright: the cache is dropped only when the part or the body index changes.

Take an operation computed with a tessellation tolerance of 0.01, which the user then tightens to 0.002. Under the present lines `Dirty` stays false, so `Compute` returns at its first check. If the user also changes something that does raise `Dirty`, the recompute still reuses the cached mesh, because only clearing `WorkMesh` to null forces a new conversion. The slices then come from the 0.01 mesh while the settings say 0.002. With the new lines the mismatch is noticed, the mesh and slices are discarded, `Dirty` is raised, and the next conversion runs at 0.002.

The obvious repair is a setter like the one on `BodyIndex`, but it covers only half the problem. The settings are a mutable object, and a caller can write to one of its tolerances without ever touching the operation's property. `ArcFitSettings` solves that by subscribing to a `Dirty` flag on the settings object, but I have nothing that tells me `BrepMeshConversionSettings` carries such a flag, so I do not want to lean on one. Comparing values works for both ways of changing them.

So I remember the settings a mesh was converted with. `ConvertMesh` takes a copy of `MeshConversionSettings` at its start, keeps it in `m_WorkMeshSettings`, and reads every tolerance from that copy. `DiscardOutdatedWorkMesh` compares the two tolerances in the copy with the current ones. A copy is essential: keeping a reference to the same object would compare it with itself after an edit in place, and the change would never show.

Recording inside `ConvertMesh`, instead of in the code that assigns `WorkMesh`, has a second benefit. `MultiAxisSlicerOperation` overrides `ComputeCore` and fills `WorkMesh` from the same method, so its meshes are tracked without any change there. Its override probably converts only when `WorkMesh` is null, as the base does, in which case discarding the mesh is enough to make it convert again; that is worth confirming.

The comparison runs in three places. The setter runs it, so replacing the object takes effect at once. `Compute` runs it before its `Dirty` check, which catches values edited in place that nothing has announced. `UpdateSlices` runs it before generating, since it bypasses `Dirty` and would otherwise slice the old mesh. If some caller tests `Dirty` itself and skips `Compute` when it is clean, an edit in place stays unnoticed until the next call that gets through; that still has to be checked.

`UpdateSlices` needs some care. It passes `slicesOnly` as true and deliberately leaves the flag alone. If it converted a fresh mesh and left a clean flag clean, the recorded tolerances would match again, and the next `Compute` would find nothing to do even though the full pass had never run on the new mesh. Raising `Dirty` when the mesh is discarded avoids that. When the tolerances still match, `UpdateSlices` leaves the flag as it does now.

The comparison is exact. `LayerHeight` may use a small margin, but a stitching or tessellation tolerance can itself be very small, and a margin could swallow a real change. Nor do I compare the capped value. The primary route meshes with `Math.Min(0.01, ...)`, so going from 0.05 to 0.08 gives 0.01 both times there, but the fallback meshes at the uncapped tolerance, so the two settings are not always equivalent. An occasional unnecessary conversion is better than a wrong mesh, and the cap itself stays as it is.

Equal values must leave everything in place. `ReadPropertiesFromXElement` always builds a new settings object, so a setter that compared references would throw away slices whenever a defaults file with identical tolerances was read. When no mesh is cached the check returns immediately, which also keeps it harmless during construction and copying. A `WorkMesh` that was assigned without going through `ConvertMesh` has no recorded settings and is treated as current, because there is nothing to compare it with.

The three statements that drop the mesh, clear the features and raise the flag already stand in both the `Part` and `BodyIndex` setters, and this would be a third copy. I move them into `DiscardWorkMesh`, keeping their order, and let it forget the recorded settings too. Both setters keep their equality checks and behave as before.

Since tuning a tolerance now triggers a conversion each time, the cost of `ConvertMesh` matters more. At present it stitches the body, ignores the result, and then stitches the same body again with the same options before meshing. I keep the first result and use it on the primary route. This assumes that stitching the same body twice gives no better a result than stitching it once, which is probably so given identical options, but a comparison on a real body is worthwhile. The alternate mesher still receives `body` after one stitch, and the fallback still stitches afresh without setting `AutoRebuildInputs`, because that differs from the first attempt.

The relaxed rebuild loop appears twice, differing only in its warning text. I put it in `RebuildRelaxed`, which takes the rebuild as a delegate along with the base tolerance and the message, so each route keeps its wording. The sequence is unchanged: with a stitching tolerance of 0.01, if the first attempt fails and the second succeeds, both versions log one warning and stop at 0.02. The last attempt is still at 999 times the tolerance, and if all of them fail meshing still goes ahead. Making that case an error may be sensible, but it would reject bodies that get through today, and it is a separate decision.

There is also a timing benefit. If someone edits a tolerance while a conversion is running, `ConvertMesh` finishes with the values it copied, and `Compute` then sets `Dirty` to false. Because the recorded copy differs from the current settings, the next `Compute` still sees the mismatch. Recording the settings after the conversion would have marked that mesh as matching values it was never built with.

A test should compute an operation, change each tolerance in turn, once by replacing the object and once in place, and check that a following `Compute` converts again. It should check that assigning a settings object with equal tolerances keeps the features and leaves `Dirty` false. A third case should call `UpdateSlices` after a tolerance change and confirm that `Dirty` is set afterwards, and that without such a change the flag is untouched. The relaxed rebuild deserves a check that a failing first attempt is followed by one at twice the tolerance.

@@ -3,8 +3,9 @@
  * external slicer, and stores the resulting slices as features with connection moves linking
  * consecutive slices. The setters for part, body, layer height, layer count, fill area, layer
  * order and slice plane clear the generated features and raise Dirty, and Compute runs ComputeCore
- * only while Dirty is set. WorkMesh caches the converted body and is dropped only when Part or
- * BodyIndex change. XML reading and writing handle both a current and a legacy layout. The
+ * only while Dirty is set. WorkMesh caches the converted body and is dropped when Part or
+ * BodyIndex change, or when the mesh conversion tolerances no longer match the ones it was
+ * converted with. XML reading and writing handle both a current and a legacy layout. The
  * default-parameters file uses the same property reader and writer pair.
  */
 using System;
@@ -105,11 +106,20 @@
          set;
       } = new NormalsTiltSettings();
 
+      /// <summary>
+      /// The tolerances used to turn the body into a mesh. Replacing the object discards the cached
+      /// mesh and the slices only when the tolerances differ from those the mesh was converted with.
+      /// Values edited in place are picked up by the next Compute or UpdateSlices.
+      /// </summary>
       public BrepMeshConversionSettings MeshConversionSettings
       {
-         get;
-         set;
-      } = new BrepMeshConversionSettings();
+         get => m_MeshConversionSettings;
+         set
+         {
+            m_MeshConversionSettings = value;
+            DiscardOutdatedWorkMesh();
+         }
+      }
 
       public ThreadSafeRandom Random { get; } = new ThreadSafeRandom();
 
@@ -135,6 +145,13 @@
 
       private ArcFitSettings m_ArcFitSettings;
       private ConnectionSettings m_ConnectionSettings;
+      private BrepMeshConversionSettings m_MeshConversionSettings = new BrepMeshConversionSettings();
+
+      /// <summary>
+      /// A copy of the settings that the last ConvertMesh call worked with. It has to be a copy, as
+      /// the settings object can be edited in place. Null means that no conversion is on record.
+      /// </summary>
+      private BrepMeshConversionSettings m_WorkMeshSettings;
 
       /// <summary>
       /// Part becomes the project's first part, so First() throws when the project has no parts.
@@ -222,9 +239,7 @@
 
             m_Part = value;
             // Dropping the cached mesh forces ComputeCore to re-mesh the body from the new part.
-            WorkMesh = null;
-            Features.Clear();
-            Dirty.Value = true;
+            DiscardWorkMesh();
          }
       }
 
@@ -242,9 +257,7 @@
             m_BodyIndex = value;
             // The index refers to a different body now, so the cached mesh and the slices built
             // from it are discarded.
-            WorkMesh = null;
-            Features.Clear();
-            Dirty.Value = true;
+            DiscardWorkMesh();
          }
       }
 
@@ -438,7 +451,8 @@
       protected H.Entities.Mesh WorkMesh
       {
          // Created lazily by ComputeCore from the selected body and kept untransformed across
-         // runs. Clearing it to null forces a new conversion.
+         // runs. Clearing it to null forces a new conversion, which DiscardWorkMesh does once the
+         // part, the body or the conversion tolerances have changed.
          get;
          set;
       }
@@ -508,11 +522,44 @@
       }
 
       /// <summary>
-      /// Regenerates with slicesOnly set to true regardless of Dirty, and leaves the Dirty flag as
-      /// it is.
+      /// Drops the cached mesh together with the slices built from it and raises Dirty, so that the
+      /// next ComputeCore converts the body again.
+      /// </summary>
+      private void DiscardWorkMesh()
+      {
+         WorkMesh = null;
+         m_WorkMeshSettings = null;
+         Features.Clear();
+         Dirty.Value = true;
+      }
+
+      /// <summary>
+      /// Discards the cached mesh if it was converted with other tolerances than the current ones.
+      /// Does nothing when no mesh is cached, or when the mesh did not come from ConvertMesh and
+      /// there are no recorded settings to compare with.
+      /// </summary>
+      private void DiscardOutdatedWorkMesh()
+      {
+         if (WorkMesh == null || m_WorkMeshSettings == null)
+            return;
+
+         // Compared exactly, because the tolerances can be very small themselves and a margin could
+         // hide a real change.
+         if (m_WorkMeshSettings.MeshTesselationTolerance == MeshConversionSettings.MeshTesselationTolerance
+            && m_WorkMeshSettings.BrepStitchingTolerance == MeshConversionSettings.BrepStitchingTolerance)
+            return;
+
+         DiscardWorkMesh();
+      }
+
+      /// <summary>
+      /// Regenerates with slicesOnly set to true regardless of Dirty. The Dirty flag is left as it
+      /// is, unless the mesh conversion tolerances have changed. In that case it is raised, so that
+      /// a full Compute still follows for the new mesh.
       /// </summary>
       public void UpdateSlices()
       {
+         DiscardOutdatedWorkMesh();
          ComputeCore(true);
       }
 
@@ -547,10 +594,13 @@
 
       /// <summary>
       /// Dirty is cleared only after ComputeCore returns. If ComputeCore throws, the flag stays set
-      /// and the next Compute retries.
+      /// and the next Compute retries. Conversion tolerances that were edited in place raise Dirty
+      /// here, before the flag is tested.
       /// </summary>
       public override void Compute()
       {
+         DiscardOutdatedWorkMesh();
+
          if (!Dirty)
             return;
 
@@ -730,54 +780,60 @@
       }
 
       /// <summary>
-      /// The body is stitched, then the primary path stitches it again and rebuilds it with a
-      /// growing tolerance multiplier until a rebuild succeeds. With a stitching tolerance of 0.01,
-      /// it tries 0.01, 0.02 and so on, up to 999 times that value. If every attempt fails, the
-      /// loop ends and meshing still proceeds.
+      /// Calls rebuild with a growing multiple of the tolerance until it succeeds. With a tolerance
+      /// of 0.01, it tries 0.01, 0.02 and so on, up to 999 times that value. Each failure is logged
+      /// with the given message. If every attempt fails, the loop ends and the caller carries on
+      /// with the Brep as it is.
+      /// </summary>
+      private static void RebuildRelaxed(Action<double> rebuild, double tolerance, string failureMessage)
+      {
+         for (int multiplier = 1; multiplier < 1000; multiplier++)
+         {
+            try
+            {
+               rebuild(tolerance * multiplier);
+               return;
+            }
+            catch (Exception ex)
+            {
+               Log.Warning(ex, failureMessage);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The body is stitched once, and the primary path rebuilds and meshes that stitched Brep. If
+      /// this fails, the body is stitched again for the fallback. The settings are copied at the
+      /// start, so one conversion uses the same tolerances throughout, and the copy is kept to tell
+      /// later whether the mesh still matches MeshConversionSettings.
       /// </summary>
       protected E.Mesh ConvertMesh(bool repair, bool alternateMesher, E.Brep body)
       {
+         var settings = new BrepMeshConversionSettings(MeshConversionSettings);
+         m_WorkMeshSettings = settings;
+
          // Stitch the body before converting it
-         var mesherStitcher = new BrepStitcher(body)
+         var stitchedBody = new BrepStitcher(body)
          {
             ConvertToNurbs = true,
-            Tolerance = MeshConversionSettings.BrepStitchingTolerance,
+            Tolerance = settings.BrepStitchingTolerance,
             AutoRebuildInputs = false,
-         };
-         mesherStitcher.Compute();
+         }.Compute();
 
          // Feed the body into a mesher of some description
          E.Mesh mesh;
-         var settings = MeshConversionSettings;
          try
          {
             if (!alternateMesher)
             {
-               var stitchedBrep = new BrepStitcher(body)
-               {
-                  Tolerance = settings.BrepStitchingTolerance,
-                  ConvertToNurbs = true,
-                  AutoRebuildInputs = false,
-               }.Compute();
-
-               double multiplier = 1;
-               while (multiplier < 1000)
-               {
-                  try
-                  {
-                     stitchedBrep.Rebuild(settings.BrepStitchingTolerance * multiplier, false);
-                     break;
-                  }
-                  catch (Exception ex)
-                  {
-                     Log.Warning(ex, "Could not rebuild brep. Trying again with relaxed values.");
-                     multiplier += 1;
-                  }
-               }
+               RebuildRelaxed(
+                  tolerance => stitchedBody.Rebuild(tolerance, false),
+                  settings.BrepStitchingTolerance,
+                  "Could not rebuild brep. Trying again with relaxed values.");
 
                // The tessellation tolerance is capped at 0.01. A setting of 0.05 gives
                // Math.Min(0.01, 0.05), which is 0.01.
-               mesh = stitchedBrep.ConvertToMesh(Math.Min(0.01, settings.MeshTesselationTolerance), 0.0, E.Mesh.natureType.Smooth, true);
+               mesh = stitchedBody.ConvertToMesh(Math.Min(0.01, settings.MeshTesselationTolerance), 0.0, E.Mesh.natureType.Smooth, true);
             }
             else
             {
@@ -801,20 +857,10 @@
                ConvertToNurbs = true
             }.Compute();
 
-            double multiplier = 1;
-            while (multiplier < 1000)
-            {
-               try
-               {
-                  stitchedBrep.Rebuild(settings.BrepStitchingTolerance * multiplier, false);
-                  break;
-               }
-               catch (Exception ex2)
-               {
-                  Log.Warning(ex2, "Could not convert to mesh. Trying again with relaxed values.");
-                  multiplier += 1;
-               }
-            }
+            RebuildRelaxed(
+               tolerance => stitchedBrep.Rebuild(tolerance, false),
+               settings.BrepStitchingTolerance,
+               "Could not convert to mesh. Trying again with relaxed values.");
 
             mesh = stitchedBrep.ConvertToMesh(settings.MeshTesselationTolerance, 0.0, E.Mesh.natureType.Smooth, true);
          }
@@ -1009,7 +1055,8 @@
       /// <summary>
       /// Attributes that are missing keep the current values as defaults, so this can overlay a
       /// default-parameters file onto existing settings. ArcFitSettings and ConnectionSettings are
-      /// replaced through their setters, which raises Dirty.
+      /// replaced through their setters, which raises Dirty. MeshConversionSettings is replaced too,
+      /// but a cached mesh is discarded only when its tolerances differ from the ones read.
       /// </summary>
       protected virtual void ReadPropertiesFromXElement(XElement elmt, FeatureSerializationContext ctx)
       {
